The play-space tuning table is meant to hold fixed values, but its Vector3 and Color32 entries can be overwritten by any code that touches them. One stray assignment, or a change to a single channel or axis, silently alters that colour or offset for everything that reads it afterwards, until the program's static state is reset. These entries should be as unchangeable as the numeric constants beside them, with names, types and values kept, so existing reads work as before. Code that assigns to one should stop compiling. The comments should describe the entries correctly.

PSConstants presents itself as a table of constants, and for the float entries that is true: they are const, and the compiler rejects any attempt to assign them. The Vector3 and Color32 entries follow the same upper-case naming and sit among the const lines, but they are declared public static with no further modifier. That makes them ordinary global variables. Nothing in the declaration of CARD_DEAL_ANIMATION_POS or COLOR_GREEN stops another class from giving it a new value.

The cause is a language limit that was only half worked around. C# allows const for numbers, strings and bools, but not for structs such as Vector3 and Color32, and the header comment says as much. Dropping const was necessary; dropping the protection that came with it was not. The result is a table in which sixteen entries look fixed and are not.

Both types make the mistake easy, because they are structs with public fields. Take CARD_GLOW_COLOR_GREEN, which starts as (0, 170, 0, 255). If fade code writes PSConstants.CARD_GLOW_COLOR_GREEN.a = 0 instead of fading its own copy, that compiles today, and every later read gives (0, 170, 0, 0). HotSpotGlow returns this same field for species that are not carnivores, so their glow would come back fully transparent although nothing in that class is wrong. With the field declared static readonly, the same statement is a compile error at the line that causes the trouble, and the value stays (0, 170, 0, 255).

The offsets have a version that is harder to notice, because it accumulates. BODYSIZE_MODIFIED_POSITION_OFFSET is (0, 0.15, 0), and SpeciesGlow adds it to a gem's position to place an effect. A statement such as PSConstants.BODYSIZE_MODIFIED_POSITION_OFFSET *= 2f leaves 0.3 after the first run and 0.6 after the second, so the effect climbs a little further each time. After the change that statement does not compile either, and each read gives 0.15 in Y. I don't know of code that does any of this; the weakness is that the declarations permit it and the failure would surface far from its source.

I choose static readonly because it is the closest thing to const that a struct can have. The alternative would be get-only properties that build a fresh struct on each read. They would protect the values too, but they turn fields into members of another kind, which breaks assemblies already built against the fields as well as any code that passes one by in reference to avoid a copy in a way that relies on it being a field. Readonly keeps the names, the types and the fact that these are fields, and it touches only the modifier.

Reads keep working as they do now. Returning a colour, choosing one in a conditional expression, adding a Vector3 and reading a single axis are all allowed on a readonly field. PlaySpaceNameplate reads .x, .y and .z of PIP_COLLECTED_FOOD_BAG_FX_POSITION_OFFSET separately, and still gets 0, 0.05 and 0.85. Code that wants a variant can assign the entry to a local variable and alter that, since the assignment copies the struct.

What does break is writing: assigning the field, assigning one of its members, or passing it by ref or out. That is the purpose, but it means the whole solution has to be built once to confirm that no class elsewhere depends on doing so. If one does, it is probably the very fault described here, and the remedy there is a local copy or a field of its own.

One case escapes the compiler. Calling a mutating method directly on a readonly struct field, for instance CARD_DEAL_ANIMATION_POS.Set(0f, 0f, 0f), still compiles, but it runs on a temporary copy. Today that call would move the shared position to the origin; afterwards the position stays at (-12.5, 3, 12.5) and the call has no effect. The table is safe either way, yet a search for such calls is worthwhile because the build will not point them out.

The comments need to follow. The header calls these entries static fields read at run time, and the summary on the food bag offset calls that one a static field initialised once. Both should say readonly, and the header is the right place to tell people to copy a value before varying it. I also want that hint beside the glow colours and the green, yellow, red and pip colours, because a fade or tint is the likeliest reason for someone to try writing to an entry.

A test should pin down the property for the whole table, not entry by entry. Reflecting over the public static fields of PSConstants and requiring each to be either a literal or init-only covers all sixteen, and it fails as soon as someone adds a new Vector3 or Color32 without the modifier. A few value checks, such as alpha 65 on COLOR_SILVER_CARD_TIGHT_FX and 255 on COLOR_SILVER, would guard against a slip in the declarations themselves.

@@ -2,8 +2,9 @@
  * Central table of play-space tuning values: positions, scales, durations and delays, colours,
  * shader property names, layer names and indices, and compile-time flags. The const entries are
  * copied into calling code when it compiles, so changing one needs every assembly that uses it
- * rebuilt; the Vector3 and Color32 entries cannot be const and are static fields read at run time
- * instead.
+ * rebuilt; the Vector3 and Color32 entries cannot be const and are static readonly fields instead,
+ * read at run time and never reassigned. Code that needs a variant of one, such as the same colour
+ * with another alpha, copies it into a local variable and changes the copy.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public static class PSConstants
     {
         //---- Cards and Hand ------------
-        public static Vector3 CARD_DEAL_ANIMATION_POS = new Vector3(-12.5f, 3f, 12.5f);
+        public static readonly Vector3 CARD_DEAL_ANIMATION_POS = new Vector3(-12.5f, 3f, 12.5f);
         /// <summary>
         /// A factor below 1, so it shrinks what it multiplies: 20 times 0.35 gives 7.
         /// </summary>
@@ -59,13 +60,17 @@
         public const float HOTSPOT_NEW_SPECIES_ORIGINAL_SCALE = 0.5f;
 
         //---- FX  ------------
-        public static Color32 CARD_GLOW_COLOR_GREEN = new Color32(0, 170, 0, 255);
+        /// <summary>
+        /// The glow colours are shared by everything that reads them, so a fade or tint has to
+        /// work on a local copy.
+        /// </summary>
+        public static readonly Color32 CARD_GLOW_COLOR_GREEN = new Color32(0, 170, 0, 255);
         /// <summary>
         /// Color32 channels run from 0 to 255, so an alpha of 255 is fully opaque.
         /// </summary>
-        public static Color32 CARD_GLOW_COLOR_WHITE = new Color32(255, 255, 255, 255);
-        public static Color32 CARD_GLOW_COLOR_RED = new Color32(255, 0, 0, 255);
-        public static Color32 CARD_GLOW_COLOR_YELLOW = new Color32(255, 255, 0, 255);
+        public static readonly Color32 CARD_GLOW_COLOR_WHITE = new Color32(255, 255, 255, 255);
+        public static readonly Color32 CARD_GLOW_COLOR_RED = new Color32(255, 0, 0, 255);
+        public static readonly Color32 CARD_GLOW_COLOR_YELLOW = new Color32(255, 255, 0, 255);
 
         //---- Feeding ------------
         public const int FOUR_PI = 720; // not exactly but yes
@@ -95,11 +100,15 @@
         public const float PIP_FLYING_DELAY_BEFORE_SNAP_GAME_END_TRAIT_POP = 0.75f;
         public const float PIP_INDIVIDUAL_SPEED_MULTIPLIER = 0.75f;
         public const float SCORE_THIS_ROUND_DISPLAY_TIME = 2f; // seconds
-        public static Color32 COLOR_GREEN = new Color32(70, 143, 51, 255);
-        public static Color32 COLOR_YELLOW = new Color32(255, 250, 101, 255);
-        public static Color32 COLOR_RED = new Color32(255, 56, 70, 255);
-        public static Color32 PIP_COLOR_SILVER = new Color32(179, 176, 174, 255);
-        public static Color32 PIP_COLOR_BRONZE = new Color32(119, 93, 58, 255);
+        /// <summary>
+        /// This colour and the four below it are shared as well: copy one into a local variable
+        /// before changing a channel.
+        /// </summary>
+        public static readonly Color32 COLOR_GREEN = new Color32(70, 143, 51, 255);
+        public static readonly Color32 COLOR_YELLOW = new Color32(255, 250, 101, 255);
+        public static readonly Color32 COLOR_RED = new Color32(255, 56, 70, 255);
+        public static readonly Color32 PIP_COLOR_SILVER = new Color32(179, 176, 174, 255);
+        public static readonly Color32 PIP_COLOR_BRONZE = new Color32(119, 93, 58, 255);
         public const float PIP_NORMAL_SCALE = 0.9f;
         /// <summary>
         /// 0.75 is about 83 percent of the 0.9 normal pip scale, since 0.75 / 0.9 ≈ 0.83.
@@ -125,15 +134,15 @@
         public const float CARNIVORE_EXTINCTION_BY_HORNS_ANIMATION_Y_OFFSET = 2f;
 
         //---- Popping Population Hex with Starvation ------------
-        public static Color32 COLOR_SILVER_CARD_TIGHT_FX = new Color32(150, 157, 168, 65);
+        public static readonly Color32 COLOR_SILVER_CARD_TIGHT_FX = new Color32(150, 157, 168, 65);
 
         /// <summary>
         /// The tight-FX silver declared just above has alpha 65, about 25 percent opacity (65 / 255
         /// ≈ 0.25), while this silver is opaque.
         /// </summary>
-        public static Color32 COLOR_SILVER = new Color32(120, 127, 138, 255);
-        public static Color32 COLOR_BADGE_FEEDING_RED = new Color32(200, 0, 0, 255);
-        public static Color32 COLOR_BADGE_FEEDING_RED_TIGHT_FX = new Color32(215, 0, 0, 255);
+        public static readonly Color32 COLOR_SILVER = new Color32(120, 127, 138, 255);
+        public static readonly Color32 COLOR_BADGE_FEEDING_RED = new Color32(200, 0, 0, 255);
+        public static readonly Color32 COLOR_BADGE_FEEDING_RED_TIGHT_FX = new Color32(215, 0, 0, 255);
 
 		/// <summary>
 		/// Includes a leading space, so appending it to "Player" yields "Player AI".
@@ -216,10 +225,10 @@
         public const float POINTS_COLLECTED_TEXT_DELAY_BEFORE_FADE_OUT = 1f;
 
         /// <summary>
-        /// Vector3 cannot be a C# const, so this is a static field initialised once when the class
-        /// is first used.
-        /// </summary>
-        public static Vector3 PIP_COLLECTED_FOOD_BAG_FX_POSITION_OFFSET = new Vector3(0f, 0.05f, 0.85f);
+        /// Vector3 cannot be a C# const, so this is a static readonly field, initialised once when
+        /// the class is first used and fixed from then on.
+        /// </summary>
+        public static readonly Vector3 PIP_COLLECTED_FOOD_BAG_FX_POSITION_OFFSET = new Vector3(0f, 0.05f, 0.85f);
         public const float PIP_COLLECTED_FOOD_BAG_ANIMATION_DELAY = 0.2f;
         public const float PIP_COLLECTED_FOOD_BAG_FX_SMALLER_SCALE = 0.25f;
         public const float FOOD_BAG_DELAY_BEFORE_HIDE = 1f;
@@ -228,7 +237,7 @@
 		public const string ARROW_ANIMATION = "ArrowUvAnim";
 
 		// Body Size Modifier
-        public static Vector3 BODYSIZE_MODIFIED_POSITION_OFFSET = new Vector3(0f, 0.15f, 0f);
+        public static readonly Vector3 BODYSIZE_MODIFIED_POSITION_OFFSET = new Vector3(0f, 0.15f, 0f);
         public const float BODYSIZE_MODIFIER_ANIMATION_TOTAL_DURATION = 2.5f;
         public const float BODYSIZE_MODIFIER_ANIMATION_DELAY_BEFORE_FIRE_PLUSES = 1f;
         public const float BODYSIZE_MODIFIER_ANIMATION_DELAY_BETWEEN_PLUSES = 0.1f;
